Reusable multi-drop pickups (DB_Items) do not behave like other reusable items. When an item is set to survive pickup, it ignores its configured refresh time and always waits 60 seconds before it can be picked up again. Each pickup also permanently turns the object into a Plant with id 0. A refreshed or pooled object therefore comes back with the wrong identity, and a roll that grants nothing is logged under id 0 instead of the item's own id. Reusable and pooled multi-drop items should keep their identity and use the same refresh setting as every other item.

Two paths in this file finish a pickup, and both do the same three things. They play the flying-icon effect. They then either destroy the object or return it to the pool. Or, when DontDestroyOnPickup is set, they clear isPickupAble and schedule SetPickupAble through Invoke. DB_Item.AddItem passes the serialized refreshTime as the delay. DB_Items.AddItem copies the whole branch but hardcodes 60. The comment there even notes that the delay is fixed "rather than refreshTime".

I don't read the 60 as a design choice. refreshTime is private to DB_Item, so the subclass could not reach it and someone typed its default value instead. The result is that refreshTime on a DB_Items component has no effect. Take a bush configured with DontDestroyOnPickup and a refreshTime of 20. Today it becomes pickable again after 60 seconds. It should be 20, like a plain DB_Item with the same settings. Water sources built elsewhere in the program use DontDestroyOnPickup on DB_Item and do get their refreshTime. Only the multi-drop variant is out of step.

The second problem is the relabelling. Before PickupEffect, DB_Items sets id to 0, _typeItem to AllItems.Plant and nameRes to the Plant name, so that GetItemSprite picks the plant sprite for the flying icon. Nothing ever puts those fields back. For an item that is destroyed with DontUsePool, that does no harm. But a DontDestroyOnPickup item stays in the scene as a Plant with id 0 for the rest of its life. A pooled item goes back to SmartPool in that state and may spawn again as something it was never meant to be, depending on how the spawner sets it up. Anything that reads id, _typeItem or nameRes between pickups sees the wrong values.

The same overwrite also damages the "nothing found" log. When no chances entry beats the single shared roll, the method sends OnAddLog(id, 0). By then id has already been set to 0, so the log always reports item 0. Say a DB_Items has id 57 and a roll of 0.9 against chances of 0.5 and 0.3. Nothing is granted, and today the log call is OnAddLog(0, 0). With my change the call becomes OnAddLog(57, 0), and the item still has id 57 afterwards. In a second case, a roll of 0.4 against the same chances grants only the first entry, as the existing comment describes. The grant logic stays exactly as it is. Only the state the object is left in after the pickup differs.

For the refresh delay, one option is to make refreshTime protected so that DB_Items can pass it to Invoke. That still leaves two copies of the destroy, despawn or refresh branch, which is how the two drifted apart in the first place. I would rather move that branch out of DB_Item.AddItem into a protected FinishPickup method on DB_Item and call it from both AddItem overrides. The field stays private and serialized, DB_Item's behaviour is unchanged because the branch moves over word for word, and DB_Items gets refreshTime without further effort. The existing comment on the Invoke call stays true where it now sits. The comment about the fixed 60 seconds goes away, since it would no longer be true.

For the identity, I considered dropping the relabel and letting the effect show the item's own sprite. But the relabel is deliberate, and its comment says the icon should show the plant sprite. So I keep the look and make it temporary. I save id, _typeItem and nameRes in locals just before the relabel. I restore them right after PickupEffect, and before FinishPickup, so a pooled object goes back to the pool already intact. The sprite is fetched when the effect arguments are built inside PickupEffect, so restoring afterwards does not change what the icon shows. I use var for the saved type and name so I don't assume more about how _typeItem and nameRes are declared than their assignments show.

The order of the tail stays the same: the effect, then destruction, pooling or refresh, then the zero-count log when nothing was added. Destroy only takes effect at the end of the frame, and the log call reads only the restored id, so logging after FinishPickup is as safe as it is today. I update the comment above that log to say it uses the item's own id and count 0.

Caller-visible differences are limited to DB_Items. Reusable multi-drop items now wait refreshTime instead of 60 seconds. They keep their id, type and name across pickups. The zero-count miss log carries the item's real id. Code that calls Use, Despawn or canInteract keeps working as before. For example, the inventory tests call Use and then check canInteract, and that still sees false after a reusable pickup and true once the refresh has elapsed.

A test should pin down four things. First, a DB_Items with DontDestroyOnPickup and a short refreshTime is not interactable right after Use and becomes interactable once that time has passed, not after 60 seconds. Second, its id is the same before and after Use. Third, a roll that grants nothing logs the item's own id with count 0. Fourth, the existing DB_Item water test, which expects canInteract to be false after Use and true after the refresh, should pass unchanged, since the shared method runs the same branch with refreshTime.

@@ -94,6 +94,14 @@
 			GameEvents.EventManager.Instance.OnAddLog(id, count);
 			
 			PickupEffect();
+			FinishPickup();
+		}
+
+		// Removes the item after a pickup or, when DontDestroyOnPickup is set, blocks it from
+		// pickup until refreshTime elapses. Every AddItem override finishes through here so all
+		// pickups honour the same refresh setting.
+		protected void FinishPickup()
+		{
 			if (!DontDestroyOnPickup)
 			{
 				if (DontUsePool)
@@ -157,33 +165,25 @@
 				}
 			}
 
-			// The item is relabelled as Plant before the effect, so the flying icon shows the
-			// plant sprite.
+			// The item is relabelled as Plant only for the effect, so the flying icon shows the
+			// plant sprite. Its own identity is kept and put back once the effect has been created,
+			// so a refreshed or pooled item is still the same item on its next pickup.
+			int ownId = id;
+			var ownType = _typeItem;
+			var ownName = nameRes;
 			id = 0;
 			_typeItem = AllItems.Plant;
 			nameRes = AllItems.Plant.ToString();
 
 			PickupEffect();
 
-			if (DontDestroyOnPickup)
-			{
-				isPickupAble = false;
-				// Here the pickup delay is fixed at 60 seconds rather than refreshTime.
-				Invoke("SetPickupAble", 60);
-			}
-			else
-			{
-				if (DontUsePool)
-				{
-					Destroy(gameObject);
-				}
-				else
-				{
-					SmartPool.Instance.Despawn(gameObject);
-				}
-			}
+			id = ownId;
+			_typeItem = ownType;
+			nameRes = ownName;
 
-			// When no entry passed the roll, a log with id 0 and count 0 is sent.
+			FinishPickup();
+
+			// When no entry passed the roll, a log with the item's own id and count 0 is sent.
 			if (!added)
 			{
 				GameEvents.EventManager.Instance.OnAddLog(id, 0);
